Parsing the bulk network-mic reply costs more than it should. Every one of the 32 sites has its port and mic keys looked up in the full reply, even when the site's address is empty and those values are thrown away. Unused sites should cost only the address lookup.

For each site from 1 to 32, `Analyze` formats three keys (address, port and mic) and calls `GetValue` for each one. `GetValue` calls `AnalyzeHelper.Find` on the whole CGI reply, which probably scans the text from the start every time. That makes up to 96 scans of the response on every call. After the three lookups, a site whose `value[0]` is empty is dropped by the `string.IsNullOrEmpty` check, so the port and mic strings fetched for it are never used. On a typical unit most of the 32 sites are unconfigured, so most of the work goes into values that are discarded straight away.

The simplest fix follows the check the code already makes. After the address lookup (`loop == 0`), if `value[0]` is empty, I break out of the key loop. `checkok` stays true, and the existing `IsNullOrEmpty(value[0])` test then skips the site as it does today. I considered parsing the reply once into a key/value table instead. That would mean copying whatever `AnalyzeHelper.Find` does with separators and missing keys, and I would rather not redefine that here. An early exit keeps `Find` as the single authority on matching.

Edge cases: for a skipped site, `value[1]` and `value[2]` can still hold an earlier site's strings. That is harmless because they are read only when `value[0]` is non-empty, and in that case all three lookups have run for the current site. `GetValue` always returns true, so skipping the port and mic lookups cannot hide a failure path or an error log that fires today. OK or NG, the items and the site ids come out the same. The comment above the empty-address check needs to say that such sites are no longer fully read. A test should pin down that a reply with sites 1 and 2 configured and the rest empty still yields exactly those two items with result OK.

Example: a reply with only sites 1 and 2 configured currently costs 3 × 32 = 96 `Find` calls. With the early exit it costs 2 × 3 + 30 × 1 = 36. A reply where site 5 has an empty address but a non-empty port still gives no item for site 5, as before, without reading that port.

@@ -54,11 +54,18 @@
                             checkok = false;
                             break;
                         }
+                        // An empty address means the site is unused. Its port and mic values
+                        // would be discarded, so the remaining scans of the reply are skipped.
+                        if (loop == 0 && string.IsNullOrEmpty(value[0]))
+                        {
+                            break;
+                        }
                     }
                     if (checkok)
                     {
                         // A site with an empty address is skipped rather than treated as a
-                        // failure.
+                        // failure. Its port and mic keys were not read, so value[1] and
+                        // value[2] may still hold another site's data and are not used here.
                         if (!string.IsNullOrEmpty(value[0]))
                         {
                             try
